An alarm trigger is misread when its parameters are not spelled in upper case, although iCalendar treats parameter names and these values as case-insensitive. A trigger with `value=DATE-TIME` is taken for a relative one and offers no absolute time, and `RELATED=end` anchors the alarm to the start. Assigning `Related` on a trigger that carries `related` leaves two competing parameters.

Triggers should read the same whatever the letter case. Assigning a time or an anchor should leave no differently spelled leftover, and any parameter written should have an upper-case name. Triggers already spelled in upper case must behave as they do today.

The form of a trigger hangs on one parameter, VALUE, and the anchor of a relative trigger hangs on another, RELATED. Every lookup of a parameter object here compares `item.Name` with an upper-case literal using `==`. That is an ordinal, case-sensitive comparison, so a parameter spelled `value` or `Related` does not count as present. iCalendar, in RFC 5545, makes parameter names case-insensitive, and enumerated values such as END and DATE-TIME likewise, so a producer that writes lower case is within its rights.

The code is also inconsistent with itself. The value DATE-TIME is already compared with `StringComparison.OrdinalIgnoreCase`, so `VALUE=date-time` is understood while `value=DATE-TIME` is not. The anchor is stricter still: the `Related` getter returns End only when the text is exactly "END", and anything else falls through to Start. The setter beside it compares "START" ignoring case, so even the two halves of one property disagree.

Take a trigger `value=DATE-TIME` holding 20240105T093000Z. Today the lookup for "VALUE" gives null, so `IsRelative` is true and `AbsoluteTime` returns null. `RelativeTime` goes past its first check and probably fails to make a duration of that text. The alarm then has no usable time in either form. With matching that ignores case, `IsRelative` is false, `AbsoluteTime` goes on to read the stored value, and `RelativeTime` returns null straight away.

The second example is quieter and perhaps worse. With `RELATED=end` and a duration of -PT15M, the getter today answers Start, so an alarm meant for fifteen minutes before the end of a meeting is anchored to its beginning. Nothing signals the mistake, because Start is a perfectly valid answer. Under the new comparison the same input gives End.

The writing side turns a misreading into bad data. If the trigger holds `related=START` and someone assigns End, the setter finds no parameter and adds `RELATED=END` next to the old one, so the property states two anchors. Assigning Start to a trigger with `related=END` adds `RELATED=START` in the same way, and assigning null does nothing at all. Afterwards the first case should hold only `RELATED=END`, and the other two should hold no RELATED parameter, which the getter reads as Start.

The two time setters depend on the same names. Setting a duration removes "VALUE", and setting an absolute time removes "RELATED" and stores "VALUE". Whether the parameter collection itself ignores case in `Remove` and in its indexer still has to be checked; the explicit `==` in the lookups suggests that it probably does not. I would rather not rest on either answer, so the new code looks up the spellings that are actually there and passes those to the collection. That works whichever way the collection compares.

One option is to change each literal comparison where it stands. That would repeat a longer lambda in three getters and a setter, and it would still leave the removals open. Another is to upper-case all parameter names when the trigger is wrapped, but then merely reading an alarm would alter the raw property, and a calendar that is only opened should not change. Small private helpers for finding, removing and setting a parameter keep the rule in one place and touch the raw data only when a caller assigns something.

With that in place, the form test need not be written out three times. `IsRelative` already answers exactly the question that the other two getters ask, including the missing parameter counting as relative, so `RelativeTime` and `AbsoluteTime` can consult it. The inverted condition in `RelativeTime` is its precise negation: a parameter exists and its first value is DATE-TIME. I keep the direct call on `FirstValue` as it is, so a parameter without a value is treated no differently from before.

Duplicates need some care. Since the present `Related` setter can leave `related=START` beside `RELATED=END`, calendars saved earlier may hold such pairs. If the finder simply took the first match ignoring case, that trigger would switch from End to Start, and the stale value would win over the one assigned later. So `FindParameter` tries the exact upper-case name first and falls back to the looser match only when that gives nothing. Upper-case parameters therefore keep precedence, just as they have it now.

For writing, `SetParameter` removes every spelling that differs from the requested name and then assigns through the indexer, as the present code does. I do not remove the upper-case entry first, because taking it out and putting it back could move it among the other parameters for no reason. Only an oddly spelled entry is dropped and rewritten under the upper-case name. Keeping the foreign spelling is conceivable, but other code in the program may well look for the literal upper-case name, so writing that name is the safer choice.

`RemoveParameter` walks the same list of spellings. That list has to be materialised before anything is removed, since removing from the collection while a lazy query runs over it could break the enumeration. I also reduce it to distinct names, so a name occurring twice in the same spelling leads to one `Remove` call, as today. When nothing matches, no call is made, which fits a trigger that has no such parameter.

Some behaviour of the `Related` setter is worth preserving deliberately. On a trigger with no RELATED in any spelling, a non-null value is still added as given, even Start, and null still adds nothing. When one exists, null or Start removes it and another value replaces it. Assigning null to either time does not touch the parameters, so it neither changes the form nor tidies spelling. The alarm component and the calendar document both obtain their triggers through `IsThisProperty`, which keeps its signature, so they need no adjustment.

The comments must follow. The remark that the lookup is case-sensitive and the one saying only upper-case "END" gives End both become false, so they go or are reworded. The header gains a sentence on how letter case is treated in reading and writing, because that is now a rule of the whole class and not an accident of one getter.

Tests should pin the reads first: `value=DATE-TIME` gives `IsRelative` false and a non-null absolute time, and `related=end` gives End. Next come the writes: assigning End over `related=START` leaves a single RELATED parameter, assigning a duration over `value=DATE-TIME` leaves no VALUE in any case, and assigning an absolute time over `value=DURATION` with `related=END` leaves only `VALUE=DATE-TIME`. A pair such as `related=START` with `RELATED=END` should still read as End, and plain upper-case triggers should give the same results as now.

@@ -3,7 +3,9 @@
  * component, or an absolute date-time. The VALUE parameter picks the form: DATE-TIME means
  * absolute, and anything else or no parameter means relative. Setting an absolute time sets
  * VALUE=DATE-TIME and removes RELATED. Setting a duration removes VALUE, so the two setters switch
- * the property between forms. RELATED only matters for the relative form.
+ * the property between forms. RELATED only matters for the relative form. Parameter names and the
+ * values DATE-TIME and END are recognised in any letter case. The setters write upper-case names
+ * and drop other spellings of the parameter they set or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,8 @@
         {
             get
             {
-                // Parameter names are compared with ==, so this lookup is case-sensitive.
-                GalsaZa.Collab.Parameter parameter = base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => item.Name == "VALUE");
-                if (parameter != null && parameter.FirstValue.Equals("DATE-TIME", StringComparison.OrdinalIgnoreCase))
+                // With VALUE=DATE-TIME the value holds a date-time, so no duration is read.
+                if (!this.IsRelative)
                 {
                     return null;
                 }
@@ -55,9 +56,8 @@
         {
             get
             {
-                GalsaZa.Collab.Parameter parameter = base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => item.Name == "VALUE");
                 // Without VALUE=DATE-TIME the value holds a duration, so no absolute time is read.
-                if (parameter == null || !parameter.FirstValue.Equals("DATE-TIME", StringComparison.OrdinalIgnoreCase))
+                if (this.IsRelative)
                 {
                     return null;
                 }
@@ -73,7 +73,7 @@
         {
             get
             {
-                GalsaZa.Collab.Parameter parameter = base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => item.Name == "VALUE");
+                GalsaZa.Collab.Parameter parameter = this.FindParameter("VALUE");
                 // A missing VALUE parameter counts as relative.
                 return parameter == null || !parameter.FirstValue.Equals("DATE-TIME", StringComparison.OrdinalIgnoreCase);
             }
@@ -83,10 +83,14 @@
         {
             get
             {
-                // Only the exact upper-case "END" gives End. A missing, lower-case or other value
-                // gives Start.
-                string text = base.Raw.Parameters["RELATED"].FirstOrDefault<string>();
-                if (text != null && text == "END")
+                GalsaZa.Collab.Parameter parameter = this.FindParameter("RELATED");
+                if (parameter == null)
+                {
+                    return GalsaZa.Collab.Calendar.RelatedType.Start;
+                }
+                // "END" in any letter case gives End. Any other value gives Start.
+                string text = base.Raw.Parameters[parameter.Name].FirstOrDefault<string>();
+                if (string.Equals(text, "END", StringComparison.OrdinalIgnoreCase))
                 {
                     return GalsaZa.Collab.Calendar.RelatedType.End;
                 }
@@ -94,7 +98,7 @@
             }
             set
             {
-                GalsaZa.Collab.Parameter parameter = base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => item.Name == "RELATED");
+                GalsaZa.Collab.Parameter parameter = this.FindParameter("RELATED");
                 if (parameter == null)
                 {
                     // With no RELATED parameter, any non-null value is added as given, even Start,
@@ -105,20 +109,16 @@
                     }
                     return;
                 }
-                string text = "RELATED";
                 // Null or Start, compared ignoring case, removes an existing parameter, since
                 // Start is what the getter returns without one.
                 if (value == null || string.Equals(value.Name, "START", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    base.Raw.Parameters.Remove(text);
+                    this.RemoveParameter("RELATED");
                     return;
                 }
                 // Any other value, such as End, replaces the parameter's values with its name
                 // alone.
-                base.Raw.Parameters[text] = new string[]
-                {
-                    value.Name
-                };
+                this.SetParameter("RELATED", value.Name);
             }
         }
 
@@ -131,8 +131,9 @@
                 base.Raw.RawValue = string.Empty;
                 return;
             }
-            // Removing VALUE makes IsRelative true and AbsoluteTime null from then on.
-            base.Raw.Parameters.Remove("VALUE");
+            // Removing VALUE, however it is spelled, makes IsRelative true and AbsoluteTime null
+            // from then on.
+            this.RemoveParameter("VALUE");
             base.Raw.RawValue = CalendarValues.ValueConverter.FormatDuration(new TimeSpan?(value.Value));
         }
 
@@ -145,14 +146,54 @@
             }
             // RELATED belongs only to the relative form, so it is dropped when switching to an
             // absolute time.
-            base.Raw.Parameters.Remove("RELATED");
-            base.Raw.Parameters["VALUE"] = new string[]
-            {
-                "DATE-TIME"
-            };
+            this.RemoveParameter("RELATED");
+            this.SetParameter("VALUE", "DATE-TIME");
             // 'T' and 'Z' are copied literally and the DateTime is not converted, so its clock
             // time is written unchanged: 09:30:00 ends in "T093000Z".
             base.Raw.RawValue = value.Value.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
         }
+
+        private GalsaZa.Collab.Parameter FindParameter(string name)
+        {
+            // The exact spelling wins over any other, so a stray "related" next to "RELATED" does
+            // not hide the value that was set last.
+            return base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => item.Name == name)
+                ?? base.Raw.Parameters.FirstOrDefault((GalsaZa.Collab.Parameter item) => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveParameter(string name)
+        {
+            foreach (string spelling in this.GetSpellings(name))
+            {
+                base.Raw.Parameters.Remove(spelling);
+            }
+        }
+
+        private void SetParameter(string name, string value)
+        {
+            // Only the other spellings are removed. A parameter with the exact name is assigned
+            // in place.
+            foreach (string spelling in this.GetSpellings(name))
+            {
+                if (spelling != name)
+                {
+                    base.Raw.Parameters.Remove(spelling);
+                }
+            }
+            base.Raw.Parameters[name] = new string[]
+            {
+                value
+            };
+        }
+
+        private List<string> GetSpellings(string name)
+        {
+            // Copied to a list, because the callers remove parameters while going through it.
+            return base.Raw.Parameters
+                .Where((GalsaZa.Collab.Parameter item) => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select((GalsaZa.Collab.Parameter item) => item.Name)
+                .Distinct()
+                .ToList();
+        }
     }
 }
